The stars view only copes with a star count that creeps up half a star at a time. If the count rises further between two checks, a newly completed star can go by without its new-star overlay, or two completed stars share a single one. If the count falls, a glow already assigned to a star still plays there, even though that star is no longer full. Every whole star gained once the view has been up for five seconds should get its own overlay, one after another, and the glow should only ever appear on a full star.

The count in this view is doubled, so 5 means two and a half stars, and it is clamped to 0..10. Update compares the fresh value with starCount and, when they differ and no overlay is active, takes the new value in one go. The overlay decision then looks only at where the count landed: it must be a gain, the view must have been revealed for more than 5 seconds, and newStarCount % 2 must be 0. That is right for a single half step and can be wrong for anything larger.

Larger steps are not exotic here. Changes are deliberately held back while any overlay is up, so whatever the slime gains in that time arrives as one difference when the overlay closes. GetStarCount probably can also move by more than half a star at once, but the holding back is enough to make this worth handling.

Take a shown count of 3 and a fresh value of 5. The second star has just become full, yet 5 % 2 is 1, so no overlay opens and starCount becomes 5. The completed star is never announced, because the next comparison starts from 5. Now take 2 and a fresh value of 6. That is even, so the overlay opens once with id 6/2 - 1 = 2, and the star with id 1, completed in the same rise, gets nothing.

The smallest repair would be to test whether newStarCount / 2 exceeds starCount / 2. That rescues the 3 to 5 case, but 2 to 6 would still open one overlay for two stars. Looping over the gained stars and opening an overlay for each in the same frame is worse, since the later Initialise call would probably overwrite the earlier one. A separate queue of stars would work, but it would be a second record of something that starCount and the fresh count already express between them.

So I let starCount itself move in stages. When a gain qualifies for announcing, the value taken is the smaller of the target and the next count at which a star is full, (starCount / 2 + 1) * 2. An even result then always means that exactly one star has been completed. The rest of the rise is simply still a difference the next time the comparison runs, and the existing IsAnyActive check keeps that from happening until the overlay has gone.

With the new lines, 3 to 5 first gives min(5, 4) = 4, which opens the overlay with id 1. Once it closes, the comparison is 4 against 5, the next full count is 6, and min(5, 6) = 5 is odd, so the remaining half star is taken without an overlay. For 2 to 6 the stages are 4 and then 6, with ids 1 and 2. A single half step is unchanged: 3 to 4 still gives 4 and one overlay, and 2 to 3 still gives 3 and none.

The staging belongs only inside the announcing branch. The first read, where starCount is -1, a drop, and a rise within the first 5 seconds after the reveal all keep taking the fresh value whole, as they do now. Nothing would be announced for them, so stages would only delay the display. If the slime loses stars while a second stage is waiting, the next check sees the current value and takes that, so no overlay opens for a star that has already been lost.

This does lean on IsAnyActive becoming true by the next Update after NavigateToSelf. If it lagged, the second stage could replace the first overlay. I expect it to hold, since the existing check relies on the same thing to avoid stacking, but it still has to be checked in the overlay code. The other visible consequence is that starCount can trail the slime's count for longer than before, so its summary needs to say that it is the count being displayed.

The falling direction goes wrong in the glow. The host star is picked when the glow is scheduled, and the glow is set 5 to 30 seconds ahead. Random.Range(0, starCount/2) picks a full star at that moment, but nothing looks at it again. With a count of 10 the host may be star 4. If the count then falls to 3, the glow stays parented to star 4 and plays there, although only star 0 is full.

Choosing the host when the glow begins, rather than when it is scheduled, would fix the waiting period but not a fall during the two seconds of play. I prefer to remember the host's index and compare it with starCount / 2 on every Update. As soon as the index is no longer below the number of full stars, the glow is cleared. In the example, 4 >= 1 clears it, and since 3 is still at least 2, a new glow is scheduled straight away with star 0 as the only candidate. Below 2 nothing is scheduled, so the view stays without a glow.

Clearing means resetting the time, forgetting the host and hiding the image. The normal end of a glow needs exactly those three things, so both go through the same helper. With the host index at -1 the comparison can never be true, because starCount / 2 is never negative, even at the initial -1. Callers see no difference in what they can call; the slime tower view only reads the vertical offset for its offer panel, and I leave that alone.

A test should drive the count from 3 to 5 after the five seconds and expect one overlay with id 1, then 5 shown once it closes. From 2 to 6 it should expect ids 1 and 2 in that order, and no overlay at all for the same rise in the first five seconds. For the glow, it should drop the count below the host both during the wait and during play, and expect the image to be hidden and any new host to be a full star.

@@ -45,7 +45,8 @@
 	/// </summary>
 	public float TimeSinceShow { get { return showTime != -1f ? Time.time - showTime : -1f; } }
 	/// <summary>
-	/// The star count we were last checked at
+	/// The star count we are displaying, in half stars. Trails the slime's count while an overlay
+	/// is up, and while a larger rise is being announced star by star
 	/// </summary>
 	private int starCount = -1;
 	/// <summary>
@@ -60,6 +61,10 @@
 	/// A time that we are having a glow
 	/// </summary>
 	private float glowTime = -1f;
+	/// <summary>
+	/// The star that hosts the pending or playing glow, -1 when there is none
+	/// </summary>
+	private int glowStarId = -1;
 	/// <summary>
 	/// How long since the last glow
 	/// </summary>
@@ -112,6 +117,26 @@
 	public Image GetStar(int starId) {
 		return stars[starId];
 	}
+	/// <summary>
+	/// Gets the count to display next on the way up to a higher count. Stops at the first star that
+	/// becomes full, so every whole star can be announced on its own
+	/// </summary>
+	/// <returns>The next star count, in half stars.</returns>
+	/// <param name="targetCount">The count to end up at, in half stars.</param>
+	private int GetNextStarCount(int targetCount) {
+		// Both 2 and 3 give 4: the second star is the next one to become full.
+		var nextFullCount = (starCount / 2 + 1) * 2;
+
+		return Mathf.Min(targetCount, nextFullCount);
+	}
+	/// <summary>
+	/// Drops the pending or playing glow, so that a new one can be scheduled
+	/// </summary>
+	private void ClearGlow() {
+		glowTime = -1f;
+		glowStarId = -1;
+		StarGlow.gameObject.SetActive(false);
+	}
 	public void Update () {
 		var game = Game.Instance;
 		var overlay = game.GameUI.Overlay_NewStar;
@@ -128,21 +153,25 @@
 			// clamped to 0..10 so five star images cover it.
 			var newStarCount = Mathf.Clamp(Mathf.FloorToInt(game.Slime.GetStarCount() * 2), 0, 10);
 			// Changes are held back while any overlay is up, so the new-star overlay isn't stacked
-			// on another one.
+			// on another one. What is left of a larger rise waits here too, until the overlay of the
+			// previous star has closed.
 			if (starCount != newStarCount && !UIOverlay.IsAnyActive) {
 				// No sound on the first read (-1) or when the count drops; only a real gain
 				// animates.
 				var noSound = starCount == -1 || newStarCount <= starCount;
 				
 				//this'll never happen first time stars are always initialised so it'll be greater than or equal to 2 stars
-				if (!noSound 
-					&& timeSinceReveal > 5f
-					&& newStarCount % 2 == 0
-				) {
-					// Only whole-star gains reach here (even count). Six half-stars gives id 6/2-1
-					// = 2, clamped into the star list.
-					overlay.Initialise(Mathf.Clamp(newStarCount/2 - 1, 0, stars.Count - 1)); //id from tower 1 stars
-					overlay.NavigateToSelf();
+				if (!noSound && timeSinceReveal > 5f) {
+					// The count can rise by more than half a star between checks. Going from 3 to 5
+					// stops at 4 first, so the star completed on the way isn't skipped.
+					newStarCount = GetNextStarCount(newStarCount);
+
+					if (newStarCount % 2 == 0) {
+						// Only whole-star gains reach here (even count). Six half-stars gives id
+						// 6/2-1 = 2, clamped into the star list.
+						overlay.Initialise(Mathf.Clamp(newStarCount/2 - 1, 0, stars.Count - 1)); //id from tower 1 stars
+						overlay.NavigateToSelf();
+					}
 				}
 
 				starCount = newStarCount;
@@ -158,6 +187,12 @@
 			SocialBar.gameObject.SetActive(timeSinceReveal > 5f);
 
 		if(StarGlow != null) {
+			// The count can drop while a glow is waiting or playing. Its star may not be full any
+			// more, so give the glow up instead of showing it on an empty or half star.
+			if (glowStarId >= starCount / 2) {
+				ClearGlow();
+			}
+
 			//maybe create a glow
 			if(glowTime == -1f && starCount >= 2) {
 				// glowTime is set in the future, so TimeSinceGlow stays negative for the 5 to 30
@@ -165,7 +200,8 @@
 				glowTime = Time.time + Random.Range(5, 30);
 				// Only full stars can host the glow; starCount/2 is an exclusive upper bound for
 				// Random.Range on ints.
-				StarGlow.transform.SetParent(stars[Random.Range(0, starCount/2)].transform, false); //move to a star image
+				glowStarId = Random.Range(0, starCount / 2);
+				StarGlow.transform.SetParent(stars[glowStarId].transform, false); //move to a star image
 			}
 			
 			if (TimeSinceGlow > 0f) {
@@ -178,11 +214,12 @@
 
 				//end glow?
 				if (sinceGlow >= 2f) {
-					// Resetting to -1 lets the next Update schedule a new glow.
-					glowTime = -1f;
+					// Clearing lets the next Update schedule a new glow.
+					ClearGlow();
 				}
-
-				StarGlow.gameObject.SetActive(TimeSinceGlow > 0f);
+				else {
+					StarGlow.gameObject.SetActive(true);
+				}
 			}
 		}
 	}
